The network error dialog shows only the outermost exception's message, which for wrapped failures is often generic and hides the real cause. Show the messages of the underlying exceptions as well, without repeating text, so users can judge whether retrying makes sense.

The dialog takes its Content straight from _error.Message, so whatever sits in InnerException never reaches the user. Network errors tend to arrive wrapped: the outer exception says that a request failed, and the useful part, such as a refused connection or an unresolved name, is one or two levels down. Someone choosing whether to retry needs exactly that part.

I want to walk the InnerException chain and put each message on its own line, outermost first, so the text that appears today still leads. Going directly to the innermost exception would be shorter, but it would drop the outer message, which often says which operation failed. The Error property already hands out the whole exception, yet that only helps code, not the person looking at the dialog. A small private static helper next to that property keeps the options initializer readable.

Take an outer message "The request failed." wrapping "Unable to connect to the remote server". Today Content is only "The request failed."; with the change it is that line followed by "Unable to connect to the remote server". If the outer message is "Sync failed: timeout" and the inner one is "timeout", the inner text is already contained, so Content stays "Sync failed: timeout". An exception with no inner exception gives the same text as now.

Wrappers often copy the inner message into their own, which is why I compare by containment, ignoring case, rather than by equality. An inner message that is null or empty is skipped, and a null outer message becomes an empty string so the search cannot fail on it. For an AggregateException, InnerException is only the first of the collected errors, which I accept for a short dialog. The header comment speaks of a single exception message and has to follow. Tests should pin down the order, the skipped repeats and the unchanged text for an unwrapped exception.

@@ -1,8 +1,8 @@
 /*
  * Shows a Windows task dialog that reports a network exception and asks the user to Retry or
  * Cancel. The constructor demands a non-null exception. ShowDialog builds the dialog from resource
- * strings and the exception message, maps two command buttons to enum values, and writes the
- * chosen value into Result.
+ * strings and the messages of the exception and its inner exceptions, maps two command buttons to
+ * enum values, and writes the chosen value into Result.
  */
 using FenmeBex.WorkflowManagement;
 using FenmeBex.WorkflowMigrator.Properties;
@@ -26,12 +26,28 @@
 
 		public Exception Error => _error;
 
+		/// <summary>
+		/// Joins the messages of the error and its inner exceptions, outermost first, one per line.
+		/// A message that the text already contains is skipped.
+		/// </summary>
+		static string GetErrorText(Exception error)
+		{
+			var text = error.Message ?? String.Empty;
+			for (var inner = error.InnerException; inner != null; inner = inner.InnerException)
+			{
+				if (!String.IsNullOrEmpty(inner.Message) &&
+					text.IndexOf(inner.Message, StringComparison.OrdinalIgnoreCase) < 0)
+					text += Environment.NewLine + inner.Message;
+			}
+			return text;
+		}
+
 		public bool ShowDialog(IWin32Window owner)
 		{
 			var options = new TaskDialogInterop.TaskDialogOptions
 			{
 				MainInstruction = Resources.StrNetworkErrorDialogText,
-				Content = _error.Message,
+				Content = GetErrorText(_error),
 				Title = Globals.ProductShortName,
 				AllowDialogCancellation = true,
 				MainIcon = TaskDialogInterop.VistaTaskDialogIcon.Error
